A class-4 sheet pile whose flange thickness has dropped to zero or below still gets a derived yield strength: a negative thickness yields a positive one, and zero yields unusable epsilon and factor values. Such a section should have zero yield strength, its own epsilon and a factor of 0.

For a class-4 section the reduced yield strength is 235 times the squared constant times Tf squared, divided by B squared. Squaring drops the sign of Tf. If the remaining thickness is negative, which is probably what a corrosion allowance larger than the flange produces, the section gets a positive yield strength, and that strength grows the further the flange is past gone. At exactly zero the strength is rightly 0, but epsilon is then the square root of 235 over 0, and the factor divides one infinity by another.

Take B = 400 and call the constant c. With Tf = -2 the present formula gives 0.005875·c², exactly what a sound flange of 2 gives, and a factor of -c. With Tf = 0 it gives Fy 0, epsilon Infinity and factor NaN. With the new handling both inputs give Fy 0, the epsilon the section came in with, and factor 0. For Tf = 8 the result is 0.094·c² before and after, because the positive branch keeps the same formulas.

Clamping the thickness to zero would fix the sign but leave the infinite epsilon, and that matters: the web buckling check divides by Epsilon, so an infinite value makes its quotient vanish. Keeping the section's own epsilon leaves that ratio meaningful. Throwing is the other option, but this runs during construction, and one worn-out section would then probably abort a whole calculation instead of showing up as having no resistance. I test for Tf at or below zero, so a NaN thickness still flows through the formula as it does now rather than being turned into a zero.

The section still ends up as class 3 in either case, and the comments on the shared field and on Epsilon need rewording to stay true. Tests should pin Tf at -2, 0 and a positive value, checking Fy, epsilon, factor and class each time. Whether every check that divides by a resistance copes with zero still has to be confirmed, though Tf = 0 already leads there today.

@@ -2,7 +2,8 @@
  * Wraps an ISheetSection with the design values for the steel checks: yield strength, class,
  * epsilon, beta and gamma factors, and the resistances derived from them. Both constructors load
  * the raw values and then run ReduceFy. For a class-4 section, ReduceFy replaces the yield
- * strength with one computed from the flange geometry and treats the section as class 3. Most
+ * strength with one computed from the flange geometry, or with zero when no flange thickness is
+ * left, and treats the section as class 3. Most
  * geometric properties pass straight through to SheetSection. The resistances (McRd, NplRd, VplRd,
  * VbRd, Ncr, Xi) are recomputed on each read from Fy, the factors and the section.
  */
@@ -199,16 +200,27 @@
                 BTfEpsilonIniClass3 = (SheetSection.Bf / SheetSection.TfIni) / EpsilonIniClass3;
                 ClassIniClass3 = 3;
 
-                // Fy and FyRed share _fy, so this assignment already replaces Fy. The later Fy =
+                // Fy and FyRed share _fy, so assigning FyRed already replaces Fy. The later Fy =
                 // FyRed and the final FyRed = Fy leave the value unchanged.
-                FyRed = 235 * Math.Pow(constant, 2) * Math.Pow(Tf, 2) / (Math.Pow(B, 2));
+                if (Tf <= 0)
+                {
+                    // No flange left: squaring Tf would turn a negative thickness into strength.
+                    // Epsilon and the factor can't be derived from a zero Fy, so the section's
+                    // own epsilon is kept and the factor is 0.
+                    FyRed = 0;
+                    _epsilonReducedClass3 = _epsilon;
+                    _factorClass3 = 0;
+                }
+                else
+                {
+                    FyRed = 235 * Math.Pow(constant, 2) * Math.Pow(Tf, 2) / (Math.Pow(B, 2));
+                    _epsilonReducedClass3 = Math.Sqrt(235.00 / FyRed);
+                    _factorClass3 = (B / Tf) / _epsilonReducedClass3;
+                }
                 _fyReducedClass3 = FyRed;
-
-                _epsilonReducedClass3 = Math.Sqrt(235.00 / _fyReducedClass3);
-                _factorClass3 = (B / Tf) / _epsilonReducedClass3;
                 _classReducedClass3 = 3;
                 Fy = FyRed;
-                // From here Class reports 3 and Epsilon reports the reduced value, which changes
+                // From here Class reports 3 and Epsilon reports the value set above, which can change
                 // K1, K2 and the web ratio used in the checks.
                 _class = 3;
                 _epsilon = _epsilonReducedClass3;
